The power supply connection keeps running after a text reply times out, and replies are matched to commands only by their order. If the device answers late, that answer stays waiting on the socket. The next query reads it as its own reply, and every later reading is shifted by one. Nothing recovers from this short of reconnecting. Before each query, input that is already waiting should be thrown away and noted in the log, so each command gets its own reply. This should be on by default, with a way to switch it off.

The transport writes a command and then reads from the same stream. Only the order of bytes ties a reply to its command, and the header comment says so directly. The same comment says an exception while sending or reading tears the connection down, but a text-read timeout does not. The doc comment on `ReadLineAsync` gives that read one second to see a newline. So a reply that takes longer than a second leaves the connection open. When its bytes do arrive, they sit in the socket buffer and nothing reads them until the next call.

The next call is where the harm shows. Take a voltage query whose reply "12.30\n" arrives just after the one-second window. `QueryAsync` returns whatever partial text it had, probably an empty string, and leaves the six late bytes in place. The caller then sends a current query. `WriteCoreAsync` sends it and `ReadLineAsync` reads at once. It finds "12.30" already there and returns it as the current. The real current reply is then waiting for the query after that. The shift lasts until something forces a reconnect. The byte path is also affected: `QueryByteAsync` reads exactly one byte, so a leftover ASCII '1' (0x31) would come back as the status byte, and its OutputOn bit would be wrong.

I want to clear whatever is already waiting before each query goes out. I will add a private `DiscardPendingInput` and call it just before `WriteCoreAsync` in both `QueryAsync` and `QueryByteAsync`. It loops while `NetworkStream.DataAvailable` is true and calls the synchronous `Read` into a 256-byte buffer. `DataAvailable` is true only when the socket already holds bytes, so the read never blocks. That matters because the loop has no timeout of its own. When nothing is pending it returns straight away, so normal queries pay almost nothing.

I considered two other ways to do this. The first is to tear the connection down on a text timeout, as the byte path does. That would also throw away stale data. But it changes the documented timeout behaviour, and it makes a single slow reply cost a full reconnect through `ConnectAsync`, which the caller then has to notice. The second is to keep reading after a timeout until the newline arrives. That would stretch the one-second limit without bound. Draining just before the next command keeps both existing behaviours. It fixes the pairing at the one point where pairing matters: when a new command goes out.

`WriteAsync` gets no drain. It never reads, so stale bytes cannot mislead it. Any leftovers are still cleared by the next query, before that query's reply is read. Putting the drain inside `WriteCoreAsync` would also work, but it would read from the socket on every plain write for no gain. Keeping the call at the two query sites makes the intent clearer.

The drain runs inside each query's existing try block, so a socket error during the synchronous `Read` falls into the same catch. That catch logs and calls `MarkDisconnected`, just as a failed write does, so the error handling does not change. If the device has closed its side, `DataAvailable` reports false and `Read` is never called. The closed stream is then found by the following read as before. A `Read` that returns zero ends the loop in any case, so the loop cannot spin.

The drain is a best-effort step. A reply that arrives after the drain but before the new command's own reply can still be misread; no transport that pairs by order can rule that out. What the drain does remove is the common case, where a late line has fully landed by the time the next command is sent. For diagnosis, anything thrown away is logged with its byte count and a hex dump from `Convert.ToHexString`. The six bytes in the example would log as 6 stale bytes, 31322E33300A. Hex is used because the stale data may be one binary status byte as easily as text.

I make this an option, `DiscardStaleInput`, next to `HostAddress` and `Port`, and it defaults to true. A user who wants to read the old unsolicited bytes, or to study them in a capture, can switch it off, and the transport then behaves exactly as it does now. The default is on because the present behaviour is not a feature anyone relies on. It is a silent misreading. The header comment needs a sentence on the drain. Otherwise it suggests a timed-out text reply can still poison the next one.

Nothing public changes shape. `QueryAsync`, `QueryByteAsync`, `WriteAsync`, `ConnectAsync` and `IsConnected` keep their signatures and return values. `ReadLineAsync`, its one-second limit and the two-second byte timeout stay as they are. The only change a caller can see is that a query no longer returns bytes that were already waiting before it was sent.

A test should use a loopback listener as a fake device. It sends "12.30\n" with no command pending, waits until the bytes have arrived, and then answers the next command with "0.50\n". With the default setting `QueryAsync` should return "0.50". With the option off it should return "12.30", as it does today. A second case leaves one stray byte before `QueryByteAsync`, checks that the byte returned is the fake device's real reply, and checks that an idle socket is not delayed by the drain.

@@ -5,6 +5,9 @@
  * Exceptions thrown while sending or reading tear the connection down through MarkDisconnected,
  * but a text-read timeout does not. After a teardown, calls return an empty string, null or
  * nothing until ConnectAsync runs again.
+ * Because a timed-out reply can still arrive later, each query first throws away any bytes that
+ * are already waiting on the stream (unless DiscardStaleInput is off), so a late reply is not
+ * read as the answer to the next command.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +27,12 @@
 
     public string HostAddress { get; set; } = string.Empty;
     public int Port { get; set; } = 18190;
+
+    /// <summary>
+    /// When true (default), bytes already waiting on the stream are discarded before each query,
+    /// so a reply that arrived after its own query timed out cannot shift later replies.
+    /// </summary>
+    public bool DiscardStaleInput { get; set; } = true;
 
     public async Task<bool> ConnectAsync()
     {
@@ -50,6 +59,28 @@
         var payload = Encoding.ASCII.GetBytes(command + "\n");
         await _stream!.WriteAsync(payload);
         Log($"TX: {command}");
+    }
+
+    /// <summary>
+    /// Throws away bytes that are already waiting on the stream before a new command goes out,
+    /// such as a reply that arrived after its query timed out. Only reads while DataAvailable is
+    /// true, so it never blocks; a read error propagates to the caller's catch.
+    /// </summary>
+    private void DiscardPendingInput()
+    {
+        if (!DiscardStaleInput || _stream is null) return;
+        var buf = new byte[256];
+        var dropped = new StringBuilder();
+        int total = 0;
+        while (_stream.DataAvailable)
+        {
+            int n = _stream.Read(buf, 0, buf.Length);
+            if (n <= 0) break;
+            total += n;
+            dropped.Append(Convert.ToHexString(buf, 0, n));
+        }
+        if (total > 0)
+            Log($"RX: <discarded {total} stale byte(s): {dropped}>");
     }
 
     /// <summary>
@@ -96,6 +127,7 @@
         if (_stream is null) return string.Empty;
         try
         {
+            DiscardPendingInput();
             await WriteCoreAsync(command);
             return await ReadLineAsync();
         }
@@ -116,6 +148,7 @@
         if (_stream is null) return null;
         try
         {
+            DiscardPendingInput();
             await WriteCoreAsync(command);
             var buf = new byte[1];
             // Waits up to two seconds for one byte. A timeout throws, is caught below and
